When the prep time predicate rejects an item, the before-route walk leaves that item and its children unfiltered without a word, so nobody can tell why they still route. Record each rejected item with the values the decision used, leaving the filtering results unchanged.

The overload that takes a predicate decides everything in one condition: the item is not deliver-early, its Index is not negative, and the predicate accepts its Code, the pod type and the POS source. If any part fails, the loop moves on in silence. The first two parts can be read straight off the item. The third is the caller's decision and leaves no trace, although it also stops the walk from reaching the item's children. BlockProductionOfNonStartedOrders passes the order's whole item tree to this helper, so one rejected parent can leave a large branch unfiltered.

I split the predicate out of the condition and write a trace message when it returns false, then continue to the next item. The predicate still runs only after the other two checks pass, with the same arguments and once per item, so a caller's delegate sees the same calls. I prefer this to logging inside the caller's predicate, because only the walk knows the item's Index, which is the key used in ItemFilters. The framework's Trace class fits a static helper that has no logger, and it leaves the signature alone.

Take a non-early item with Index 3 and Code 120, and a predicate that returns false for POS source "WEB". Today nothing is added for it and nothing is said. Afterwards still nothing is added, but one message gives index 3, code 120, the pod type and 'WEB'. If the predicate returns true for that item, no message appears and the check for deliver-early descendants runs as before.

I leave the number of skipped children out of the message, since counting them would touch Children on items where the walk does not read it now. The quotes around the POS source make an empty or null value noticeable. A test should attach a trace listener and pin one message per rejected item, none for deliver-early or negative-Index items, and no ItemFilters entry for the rejected one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZaldeVio.Contracts.TalvoNo.BeforeRoute;
 using ZaldeVio.Contracts.PosContracts.OrdersDb.Objects;
@@ -36,14 +37,26 @@
         }
         /// <summary>
         /// Same walk, but an item whose Code fails the predicate is left unfiltered and its
-        /// children are not visited.
+        /// children are not visited. Each such item is traced, because the response holds no
+        /// sign of it.
         /// </summary>
         public static void FilterNonDeliverEarlyItems(IEnumerable<Item> items, BeforeRouteHookResponse response, Func<int, PodType, string, bool> canOriginalDressPrepTimeBeCalculated, PodType podType, string posSource)
         {
             foreach (var item in items)
             {
-                if (!item.IsDeliverEarly && item.Index >= 0 && canOriginalDressPrepTimeBeCalculated(item.Code, podType, posSource))
+                if (!item.IsDeliverEarly && item.Index >= 0)
                 {
+                    if (!canOriginalDressPrepTimeBeCalculated(item.Code, podType, posSource))
+                    {
+                        Trace.TraceInformation(
+                            "Item and its children left unfiltered, rejected by the prep time predicate: index {0}, code {1}, pod type {2}, POS source '{3}'",
+                            item.Index,
+                            item.Code,
+                            podType,
+                            posSource);
+                        continue;
+                    }
+
                     var anyChildDeliverEarly = item.Children.Recursive().Any(a => a.IsDeliverEarly);
                     if (!anyChildDeliverEarly)
                         response.ItemFilters.Add(item.Index, true);
